Reading an Office package fails whenever one of its XML parts is stored as UTF-16. The packaging standard allows UTF-8 and UTF-16 alike, yet a valid UTF-16 part is reported as an invalid package structure, which misleads the user and blocks table extraction.

Well-formed UTF-16 parts should be read in either byte order, with a byte order mark, or without one when the part opens with an XML declaration. Once loaded, such a part should describe itself as UTF-8, so that writing it back is safe. UTF-8 parts must behave as today, and malformed bytes must still be refused with the same error.

Xml takes the raw bytes of one part and decodes them with a single fixed choice, `new UTF8Encoding(false, true)`. The second argument makes it throw on bad bytes, and the catch for DecoderFallbackException turns that into Invalid(). That strictness is right, but it also means that a part in the other encoding the packaging standard permits counts as damage. The user then gets the message about an invalid relation or package structure for a file that has neither problem.

The failure takes two forms today. Take the tiny part `<a/>` in little-endian UTF-16 with a byte order mark: FF FE 3C 00 61 00 2F 00 3E 00. The byte FF can never occur in UTF-8, so GetString throws at once and the result is Invalid(). Without a mark the bytes get further. A part that opens with an XML declaration in big-endian UTF-16 starts 00 3C 00 3F, and every one of those bytes is legal UTF-8. The decoder therefore hands over text with U+0000 between the letters, the parser refuses that character, and the XmlException catch gives Invalid() again.

That second form matters for the design, because it shows that nothing which works now can be caught by the new detection. Text starting with FF FE or FE FF is not UTF-8, and text with a NUL among its first characters is not XML. So I can pick the encoding from the opening bytes and keep UTF-8 as the answer for everything else, and no part that loads today changes its route. That is the property I care about most, since Xml is shared: TextDocument fetches its parsed parts through it, and the PowerPoint geometry code calls it directly.

One alternative is to drop the manual decoding and give XmlReader a stream, since it can detect encodings itself. I don't want that. It would also start honouring whatever encoding the declaration names, which is a far wider door than the two encodings the format allows. It would take away the decoded string as well, and the comment just below the decoding speaks of a text scan that backs up the DTD setting. Keeping one strict decode to a string leaves that scan and the reader settings working on the same kind of input as before.

The other alternative is to try UTF-8 first and fall back to UTF-16 when it throws. That handles the marked case but misses the unmarked one, where UTF-8 decoding succeeds and the trouble only appears in the parser. It would also make a corrupt UTF-8 part go through a second decoder, which might turn it into something strange before failing. Looking at four bytes up front is simpler and gives one definite answer, so I put that in a small PartEncoding function that matches on the start of the array.

For unmarked parts I only recognise "<?" written with two bytes per character, in either order. XML expects UTF-16 to carry a mark, so this is leniency, and I want it anchored to something unmistakable. An unmarked part that starts directly with its root element still falls to UTF-8 and ends as Invalid(), exactly as it does now. I accept that limit, and the task's wording matches it.

The two UTF-16 encodings have to be as strict as the UTF-8 one. I construct UnicodeEncoding with throwOnInvalidBytes set, so an odd trailing byte or an unpaired surrogate raises DecoderFallbackException and lands in the existing catch. I keep all three encodings as static readonly fields beside the namespace constants. That puts the strictness in one place, and it lets Xml tell afterwards which one was chosen by comparing with StrictUtf8.

The byte order mark needs no extra work. GetString doesn't remove it, for UTF-16 any more than for UTF-8, so the text starts with U+FEFF and the line right after the catch strips it. UTF-32 deserves a thought, because its little-endian mark is FF FE 00 00 and so looks like UTF-16 at first. Decoded as UTF-16 it yields U+FEFF followed by U+0000; the mark is stripped, the parser refuses the NUL, and the part stays invalid. That is the right outcome for an encoding the standard doesn't permit.

There is one consequence beyond reading. XDocument keeps the XML declaration, so a UTF-16 part would come back with Encoding set to "utf-16". Some callers probably write trees back into a package, and I would have to check how each of them serialises. If any of them emits the declaration together with UTF-8 bytes, the label would contradict the content. Changing the label to "utf-8" on load avoids that, and it is also sound for a writer that takes its encoding from the declaration.

I do this only when the chosen encoding isn't StrictUtf8, and only when the declaration really names an encoding. A UTF-8 part with an unusual label keeps it, since altering that would be a visible difference nobody asks for. The reader works from a StringReader, so the label in the source has no influence on parsing, and the summary on Xml should say that the bytes alone decide. The overview at the top of the file says "strict UTF-8 XML", which would become false, so it has to mention both encodings.

With this in place the first example decodes to U+FEFF plus `<a/>`, loses the mark, and gives a document whose root is a and whose Declaration is null. The second, with `encoding="utf-16"` in its declaration, decodes as big-endian, parses, and returns a Declaration whose Encoding reads "utf-8".

Tests should pin down both byte orders, each with and without a mark, and compare the resulting tree with the one from the same content in UTF-8. They should also hold the refusals: a UTF-16 part cut off at an odd byte, one with a lone surrogate, UTF-32, unmarked UTF-16 without a declaration, and malformed UTF-8, all giving the same InvalidDataException. A UTF-16 part with a DOCTYPE belongs there too, because it must be refused just as a UTF-8 one is. Finally, a UTF-8 part should show that its declared encoding comes through untouched.

@@ -1,9 +1,9 @@
 /*
  * Dispatches structured table extraction by format and supplies the shared OOXML package layer.
  * Read unpacks a zip into a size-bounded dictionary of part bytes. Xml parses one part as strict
- * UTF-8 XML with DTDs refused, and OrderedParts resolves relationship ids on given nodes into
- * existing part names. Xml and OrderedParts both work on the dictionary Read returns, and every
- * structural failure surfaces as the same Invalid() exception.
+ * UTF-8 or UTF-16 XML with DTDs refused, and OrderedParts resolves relationship ids on given
+ * nodes into existing part names. Xml and OrderedParts both work on the dictionary Read returns,
+ * and every structural failure surfaces as the same Invalid() exception.
  */
 namespace JalriZa.Engine;
 
@@ -53,6 +53,14 @@
         "http://schemas.openxmlformats.org/officeDocument/2006/relationships",
         "http://purl.oclc.org/ooxml/officeDocument/relationships",
     };
+
+    // The encodings OPC allows for XML parts. All three throw on malformed bytes instead of
+    // substituting U+FFFD.
+    static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+    static readonly Encoding StrictUtf16LE = new UnicodeEncoding(
+        bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true);
+    static readonly Encoding StrictUtf16BE = new UnicodeEncoding(
+        bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
 
     internal static InvalidDataException Invalid() =>
         new("Office 表格來源關聯或封裝結構無效。");
@@ -111,16 +119,22 @@
         return parts;
     }
 
+    /// <summary>
+    /// Parses one part stored as UTF-8 or UTF-16. The bytes alone decide which; an encoding named
+    /// in the XML declaration is not consulted. When a UTF-16 part declares an encoding, the
+    /// returned document declares "utf-8" instead.
+    /// </summary>
     public static XDocument Xml(
         IReadOnlyDictionary<string, byte[]> entries, string part)
     {
         if (!entries.TryGetValue(part, out var raw)) throw Invalid();
+        var encoding = PartEncoding(raw);
         string text;
         try
         {
-            // throwOnInvalidBytes turns malformed UTF-8 into Invalid(). A decoded leading U+FEFF
-            // is stripped next.
-            text = new UTF8Encoding(false, true).GetString(raw);
+            // Every encoding here is strict, so malformed bytes become Invalid(). A decoded
+            // leading U+FEFF is stripped next, whichever encoding produced it.
+            text = encoding.GetString(raw);
         }
         catch (DecoderFallbackException) { throw Invalid(); }
         if (text.StartsWith('\uFEFF')) text = text[1..];
@@ -138,7 +152,9 @@
                 XmlResolver = null,
                 MaxCharactersInDocument = 32L * 1024 * 1024,
             });
-            return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            var document = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            if (encoding != StrictUtf8) DeclareUtf8(document);
+            return document;
         }
         catch (XmlException) { throw Invalid(); }
     }
@@ -177,6 +193,26 @@
         // A target resolving to the root itself is rejected.
         if (segments.Count == 0) throw Invalid();
         return string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Chooses the encoding of an XML part from its first bytes: a UTF-16 byte order mark, or an
+    /// XML declaration written in UTF-16 without one. Anything else is read as UTF-8.
+    /// </summary>
+    static Encoding PartEncoding(byte[] raw)
+    {
+        // No well-formed UTF-8 part can begin in any of these ways: FF and FE never occur in
+        // UTF-8, and XML does not allow U+0000. The little-endian UTF-32 mark also starts with
+        // FF FE, but the U+0000 decoded after it makes the parser refuse the part.
+        return raw switch
+        {
+            [0xFF, 0xFE, ..] => StrictUtf16LE,
+            [0xFE, 0xFF, ..] => StrictUtf16BE,
+            // "<?" at two bytes per character.
+            [0x3C, 0x00, 0x3F, 0x00, ..] => StrictUtf16LE,
+            [0x00, 0x3C, 0x00, 0x3F, ..] => StrictUtf16BE,
+            _ => StrictUtf8,
+        };
     }
 
     /// <summary>
@@ -224,4 +260,15 @@
         }
         return ordered.ToArray();
     }
+
+    /// <summary>
+    /// Replaces the encoding named in the XML declaration, if there is one, with "utf-8". A tree
+    /// read from UTF-16 would otherwise keep a label that contradicts it once it is written back
+    /// as UTF-8.
+    /// </summary>
+    static void DeclareUtf8(XDocument document)
+    {
+        if (document.Declaration is { Encoding: not null } declaration)
+            declaration.Encoding = "utf-8";
+    }
 }
